The automatic SQM upload timer ignores when the last successful upload happened. It fires a fixed interval after the manager is built, so a session that starts shortly before an upload is due can wait almost two intervals. A failed upload is not retried any sooner. An upload interval longer than about 24.8 days makes building the manager throw, and recording then fails.

Uploads should instead be scheduled from the last successful upload. A failed upload should be retried within about an hour. Long intervals should work. Two upload attempts should never overlap.

Today the constructor decides once, from `SqmLastUpload`, whether to upload immediately, and then calls `SetUpSQMTimer`. That method creates a repeating `System.Timers.Timer` whose `Interval` is simply `SqmUploadInterval.TotalMilliseconds`. Each tick calls `UploadSqmPointsToServer` unconditionally. The constructor's own comment says it: a later upload happens every interval after construction. From that point on, the stored stamp of the last successful upload plays no part in scheduling.

That causes three separate problems. The first is timing. Take a 1-day interval and a last upload 20 hours ago. The constructor takes the "simply start a session" branch. The timer then fires 24 hours after construction, which is 44 hours after the last upload, although the upload was due in 4 hours. The second is failure handling. The completion handler advances `SqmLastUpload` only on `args.Sucess`, and its comment says that after a failure the constructor's interval check triggers an upload again. While the program keeps running, a failed upload waits a full interval, and nothing treats it as overdue. The third is the hard limit of the timer. The comment in `SetUpSQMTimer` notes that `Interval` must be greater than zero and at most `Int32.MaxValue` milliseconds, which is 2,147,483,647 ms, or about 24.86 days. A 30-day interval is 2,592,000,000 ms. Assigning it throws inside the constructor, so `Default` never gets stored, and every `SetValue` call, and every `AddToStream` call while recording is enabled, rebuilds the manager and throws again. Worse, the constructor may already have started an upload before the timer line throws.

There is also an overlap risk in the repeating timer. `Elapsed` is raised on a thread-pool thread every interval whether or not the previous handler has finished. With a short interval, two `UploadSqmPointsToServer` calls can therefore race.

I could patch each symptom on its own: clamp the interval, add a second retry timer, and add an in-progress flag. A simpler model covers all three. The timer becomes one-shot (`AutoReset = false`). Each tick checks whether an upload is due and uploads only then. After that it schedules exactly one next tick. Because the next tick is armed only at the end of the current one, ticks cannot overlap. Because every tick re-reads `SqmLastUpload`, the schedule follows real upload success rather than construction time.

The scheduling rule goes into a new private method that computes `SqmLastUpload + SqmUploadInterval - DateTime.Now`. If that is positive, the next upload is due then. If it is zero or negative, the upload is overdue. Either the last attempt failed, or it is still in flight, since the completion handler has not yet moved the stamp. In that case the tick comes after a retry delay of one hour, or after the interval itself when the interval is shorter. I avoid hooking the retry onto `UploadCompleted`. The comment there says the SQM API decides for itself whether SQM is enabled, so I cannot rely on completion always being raised. A schedule that depends only on the stamp keeps running even if it is not.

The 24.86-day limit is handled by capping the computed delay at `Int32.MaxValue` milliseconds. The early tick finds `DateTime.Now - SqmLastUpload` still below the interval, uploads nothing, and schedules the remainder. With a 30-day interval and a fresh stamp, the first tick comes at about 24.86 days and the second at the 30-day mark, where the upload happens. No assignment ever exceeds the limit.

The zero and negative cases need care, because today a zero interval throws in the constructor, and I do not want to quietly turn that into an upload loop. In the new method, a zero interval makes the delay non-positive. The fallback then picks the smaller of the interval and the retry delay, which is the zero interval itself. The `Interval` assignment throws exactly as before. A negative interval ends at the same assignment with a negative value. So construction with a bad setting still fails with the timer's own exception, and I note that next to the assignment.

A stamp in the future, for example after the system clock is set back, is a case the old code shrugged off because it uploaded blindly every interval. Under the new rule the delay could become longer than the interval. Worse, the tick's `timeSinceLastUpload >= interval` check would keep failing until the clock caught up. So I cap the delay at the interval, and in the tick I also treat a negative `timeSinceLastUpload` as due. A successful upload then resets the stamp to now and the schedule returns to normal. The constructor's `TotalDays > 365` branch only catches old stamps, so this is the only place that handles future ones.

The constructor's three branches stay as they are. After the "older than 365 days" reset, the stamp is now, so the first tick lands one interval later, the same as today. After the overdue branch starts an upload, the stamp has not moved yet, so the first tick comes after the retry delay. If that upload succeeded in the meantime, the tick sees nothing due and schedules the rest of the interval. In the plain branch, the first tick lands when the interval since the last upload runs out. The constructor comment about the timer becomes false and has to describe this, with the 20-hour example giving a 4-hour wait.

The comment in the `UploadCompleted` handler also changes meaning. A failure no longer waits for the next construction. It stays overdue and the timer retries after the retry delay. The doc comment on the `UploadTimer` property ("Timer to handle thread") deserves a real description of what the timer now does.

Disposal needs a small adjustment because the timer now re-arms itself. `Dispose(bool)` currently disposes the timer and then sets `Disposed` at the end. I move `Disposed = true` to the top and stop the timer before disposing it. The tick handler returns early when `Disposed` is set, so a tick already queued does not upload or schedule anything. A tick that passed the check just before disposal could still reach `Start` on a disposed timer. Exceptions from `Elapsed` handlers are probably swallowed by the timer, so this narrows the window rather than closing it completely. The finalizer path still leaves the timer and session alone.

Nothing in the public surface changes. `Default`, `Session`, `Disposed`, `Enabled`, `AddToStream`, `RecordCommand` and `SetValue` keep their signatures and their behaviour toward callers. How `UploadSqmPointsToServer` replaces and uploads the session is untouched, and so are the settings names and the meaning of `SqmLastUpload`. The retry delay and the timer ceiling are private fields following the file's naming: a `const` in PascalCase and a static readonly field in camelCase, like `sessionLock`.

A test should set `SqmUploadInterval` to 30 days and assert that `SqmSessionManager.Default.Session` is not null, which today throws during construction. A closer test of scheduling would probably have to read the private timer's `Interval` through reflection. With a 1-day interval and a stamp 20 hours old, it should be about 4 hours. With a stamp two days old, it should be one hour, and `AutoReset` should be false.

@@ -24,6 +24,14 @@
         // SQM Application name
         private const string SqmApplicationName = "Crocuts";
 
+        // Longest interval System.Timers.Timer accepts, in milliseconds. Longer waits are split into
+        // several ticks, each of which re-checks whether an upload is due.
+        private const double MaxTimerIntervalMilliseconds = int.MaxValue;
+
+        // Delay before an overdue upload is tried again, for example after a failed upload.
+        // The upload interval is used instead when it is shorter.
+        private static readonly TimeSpan uploadRetryDelay = TimeSpan.FromHours(1);
+
         // Default/Shared SQM Manager
         private static SqmSessionManager defaultSessionManager;
 
@@ -65,8 +73,10 @@
                 this.StartNewSQMSession();
             }
 
-            // The timer is set up in every case, so a later upload happens every interval after
-            // construction.
+            // The timer is set up in every case. Its first tick is measured from the last successful
+            // upload, not from construction. For example, with a 1-day interval and a last upload
+            // 20 hours ago, the next upload is due in 4 hours. While the upload started above is
+            // still pending, the first tick comes after the retry delay instead.
             this.SetUpSQMTimer();
         }
 
@@ -117,9 +127,9 @@
         public bool Disposed { get; private set; }
 
         /// <summary>
-        /// Gets or sets SQM Upload Timer
-        /// </summary>
-        /// <value>Timer to handle thread.</value>
+        /// Gets or sets the SQM upload timer.
+        /// </summary>
+        /// <value>One-shot timer that checks whether an upload is due and then re-arms itself.</value>
         private System.Timers.Timer UploadTimer { get; set; }
 
         /// <summary>
@@ -263,8 +273,8 @@
             this.Session.UploadCompleted += (sender, args) =>
             {
                 // Sucess is spelled as the library exposes it. Only a successful upload advances
-                // the stamp, so after a failure the constructor's interval check triggers an
-                // upload again.
+                // the stamp, so after a failure the upload stays overdue and the timer tries
+                // again after the retry delay.
                 if (args.Sucess)
                 {
                     Crocuts.Properties.Settings.Default.SqmLastUpload = DateTime.Now;
@@ -279,19 +289,71 @@
         /// </summary>
         private void SetUpSQMTimer()
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default.
-            // The upload therefore runs off the UI thread once per interval.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the upload runs off
+            // the UI thread. AutoReset is off: each tick is one-shot and the next one is armed
+            // only after the tick's work is done, so two ticks never overlap.
             this.UploadTimer = new System.Timers.Timer();
+            this.UploadTimer.AutoReset = false;
 
             // Hook up the Elapsed event for the timer.
             this.UploadTimer.Elapsed += (source, e) =>
             {
+                this.OnUploadTimerElapsed();
+            };
+
+            this.ScheduleNextUploadCheck();
+        }
+
+        /// <summary>
+        /// Uploads when an upload is due and schedules the next check.
+        /// </summary>
+        private void OnUploadTimerElapsed()
+        {
+            // A tick that was already queued when the manager was disposed does nothing.
+            if (this.Disposed)
+            {
+                return;
+            }
+
+            // A stamp in the future (the clock was set back) counts as due, so the schedule
+            // recovers with the next successful upload.
+            TimeSpan timeSinceLastUpload = DateTime.Now - Crocuts.Properties.Settings.Default.SqmLastUpload;
+            if (timeSinceLastUpload >= Crocuts.Properties.Settings.Default.SqmUploadInterval ||
+                timeSinceLastUpload < TimeSpan.Zero)
+            {
                 this.UploadSqmPointsToServer();
-            };
-
-            // Interval must be greater than zero and no more than Int32.MaxValue milliseconds, or
-            // the assignment throws.
-            this.UploadTimer.Interval = Crocuts.Properties.Settings.Default.SqmUploadInterval.TotalMilliseconds;
+            }
+
+            this.ScheduleNextUploadCheck();
+        }
+
+        /// <summary>
+        /// Arms the timer for the moment the next upload is due.
+        /// </summary>
+        private void ScheduleNextUploadCheck()
+        {
+            TimeSpan uploadInterval = Crocuts.Properties.Settings.Default.SqmUploadInterval;
+            TimeSpan delay = Crocuts.Properties.Settings.Default.SqmLastUpload + uploadInterval - DateTime.Now;
+
+            // Never wait longer than one interval, even when the stamp lies in the future.
+            if (delay > uploadInterval)
+            {
+                delay = uploadInterval;
+            }
+
+            // The upload is overdue when the last one failed or is still pending. Try again after
+            // the retry delay, or after the interval when that is shorter.
+            if (delay <= TimeSpan.Zero)
+            {
+                delay = uploadInterval < uploadRetryDelay ? uploadInterval : uploadRetryDelay;
+            }
+
+            // Waits beyond the timer's limit are cut short; the early tick finds no upload due
+            // and schedules the rest.
+            double delayMilliseconds = Math.Min(delay.TotalMilliseconds, MaxTimerIntervalMilliseconds);
+
+            // A zero or negative upload interval still makes this assignment throw.
+            this.UploadTimer.Interval = delayMilliseconds;
             this.UploadTimer.Start();
         }
 
@@ -312,15 +374,18 @@
         /// <param name="disposing">Specifier whether it should actually dispose or not.</param>
         private void Dispose(bool disposing)
         {
+            // Disposed is set first so a timer tick that is already queued does not upload or
+            // re-arm the timer.
+            this.Disposed = true;
+
             // From the finalizer, disposing is false and Session and the timer are left alone,
             // since they may already have been finalized.
             if (disposing)
             {
+                this.UploadTimer.Stop();
                 this.UploadTimer.Dispose();
                 this.CloseSQMSessions();
             }
-
-            this.Disposed = true;
         }
     }
 }
